Tapping a menu bar button for the section the user is already in does nothing. If another page has been opened on top of that section's first page, the Home, User Details, Pre-Order, Transactions or Help button for that section looks dead, and the user has to find the back button. Tapping the button of the current section should bring the user back to that section's first page, as people expect from a tab bar. If they are already on the first page, nothing should happen. Buttons for other sections must switch exactly as they do today.

The five section handlers all have the same body. Each one looks through `Shell.Current.Items` for the first item whose `Id` equals its own App id and assigns the result to `Shell.Current.CurrentItem`. That is all a tap does, so a tap can only ever mean "make this shell item current".

This works while the user is somewhere else. When the tapped section is already current, the assignment writes back the value the property already holds. `CurrentItem` is a bindable property, and setting one of those to an equal value is not a change, so the shell does not navigate. The tap is swallowed without any response.

On the first page of a section that is right, because there is nowhere to go. It is wrong when a page has been pushed on top of the section's first page. The shell item is the same one, so the assignment is still a no-op, yet the user is plainly not where the button promises to take them. Pushing a page changes the navigation stack inside the section and leaves `CurrentItem` alone, and the handlers look only at `CurrentItem`.

The case is not far-fetched, since the bar is not limited to the pages its own buttons open. `ContactPage` adds a `UcMenuBar` to its layout just as `HomePage` does, and none of the five section buttons leads to a contact page. It is probably opened on top of some section, and how it is reached still has to be checked. If it is pushed over Home, the Home button on it is dead today.

Take that as the first example. Home is current, one page sits on top, and the shell's navigation stack holds two entries, because the root takes up a slot of its own. With the present lines, `Home_Clicked` finds the Home item, assigns it over itself, and the stack still holds two entries. With the new lines, the found item equals `shell.CurrentItem`, the count of 2 is greater than 1, and `PopToRootAsync` brings the stack down to one entry, so the Home page is showing.

As the second example, the user is in Home and taps Pre-Order. Today the Pre-Order item is found and assigned, and the shell switches. Afterwards the same item is found, it differs from `shell.CurrentItem`, and the same assignment runs before the method returns. The pop is never reached, so switching between sections gives what it gives now.

The choice between switching and going back needs the item that was found and the item that is current, and it is the same for all five buttons. Writing it into each handler would mean five copies of a branch that must stay alike. I therefore put the lookup and the decision in one private method, `OpenSection`, which takes the id, and each handler just passes its own. `shellId` is a `Guid` because that is the type of an element's `Id`, and the App ids, which are already compared with it, are almost certainly the same type.

One alternative is to pop to the root on every tap, before or after the switch. That would throw away pages the user left open in a section when they only meant to look at another one. The shell keeps a stack per section, and coming back to the place one left is how the present switch behaves, so I leave that alone. A user who returns to a section with a page still open can tap its button once more to reach the first page.

Another alternative is route-based navigation through `GoToAsync`. The handlers work with ids and hold no route strings, so I would have to depend on routes being registered elsewhere and spelled correctly. Popping the shell's own `Navigation` needs nothing beyond what Xamarin.Forms already offers here, and it acts on the current section, which is the one that was tapped whenever that line is reached.

The lookup can come back empty, and I keep the result of that as it is. `FirstOrDefault` gives null when no item matches, and today that null goes straight into `CurrentItem`. The condition sends a null `section` down the assignment path as well, so an unknown id never turns into a pop of whatever happens to be open. Whether assigning null is the best answer there is a separate question that this need does not raise.

The stack check covers the quiet case. With a section current and only its first page showing, the count is 1, the condition fails and nothing happens, which matches today. It should also help with an impatient double tap, since the second tap probably finds the stack already reduced while the first pop is still animating. That depends on when the library updates its stack, so it deserves a try on a device.

Going back discards the pages on top, along with anything typed into them and not saved. The back button does the same to a single page, so this is not a new kind of loss, but a tap that used to be harmless now has an effect. A tap on the current section's button is a clear enough request that I do not want a confirmation in the way. Pages shown modally are outside the count I test, and the pop does not close them.

Popping is asynchronous, so `OpenSection` returns a `Task` and the five handlers become `async void`, the form `ResetSchool_Clicked` already has. Their names and parameters stay as they are, so the wiring to the buttons still fits, and code that creates the bar sees no difference in its constructor. The `Task` type needs the `System.Threading.Tasks` import. The header comment says each button handler just makes the matching item current, which would now be only half the story, so it has to mention the return to the first page too.

A test should pin down three outcomes for one section button. With another section current, the tap makes the tapped item current and leaves the stacks untouched. With the same section current and two or more entries on the stack, one tap leaves exactly one entry and the same `CurrentItem`. With the same section current and one entry, the tap changes nothing. Running the middle case for all five buttons is worthwhile, because the one thing that can still go wrong in a handler is passing the wrong id.

@@ -1,13 +1,15 @@
 /*
  * A menu bar shown only to a logged-in user: its constructor decides, once, whether the bar and
  * each button are visible, and highlights the icon of the shell item that is current at that
- * moment. Each button handler makes the shell item with the matching App id current. The
+ * moment. Each section button makes the shell item with the matching App id current; if that item
+ * is current already, the button returns to the first page of the section instead. The
  * reset-school handler asks for confirmation, then logs out through the injected library commands,
  * sets a global flag and replaces the main page with a fresh AppShell. Icon highlighting is not
  * refreshed by this code after construction.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using CommonServiceLocator;
 
@@ -107,43 +109,64 @@
             }
         }
 
+        /// <summary>
+        /// Opens the section whose shell item has the given id. If another section is current, the
+        /// shell switches to the requested one and shows whatever page was last open there. If the
+        /// requested section is current already, every page opened on top of its first page is
+        /// closed.
+        /// </summary>
+        /// <param name="shellId">Id of the shell item that belongs to the tapped button.</param>
+        async Task OpenSection(Guid shellId)
+        {
+            Shell shell = Shell.Current;
+
+            // Picks the first shell item whose Id equals the given id; FirstOrDefault gives null if
+            // none matches.
+            ShellItem section = shell.Items
+                .Where(x => x.Id == shellId)
+                .FirstOrDefault();
+
+            if (section == null || section != shell.CurrentItem)
+            {
+                shell.CurrentItem = section;
+                return;
+            }
+
+            // Assigning the current item again would not navigate, so go back within the section.
+            // The first page takes up one entry of the stack; anything above that was opened on
+            // top of it.
+            if (shell.Navigation.NavigationStack.Count > 1)
+            {
+                await shell.Navigation.PopToRootAsync();
+            }
+        }
+
         #region Events
 
-        void Home_Clicked(object sender, EventArgs e)
+        async void Home_Clicked(object sender, EventArgs e)
         {
-            // Picks the first shell item whose Id equals the home id; FirstOrDefault gives null if
-            // none matches. The other click handlers follow the same pattern with their own ids.
-            Shell.Current.CurrentItem = Shell.Current.Items
-                .Where(x => x.Id == App.shell_HomeId)
-                .FirstOrDefault();
+            // The other section handlers follow the same pattern with their own ids.
+            await OpenSection(App.shell_HomeId);
         }
 
-        void UserDetails_Clicked(object sender, EventArgs e)
+        async void UserDetails_Clicked(object sender, EventArgs e)
         {
-            Shell.Current.CurrentItem = Shell.Current.Items
-                .Where(x => x.Id == App.shell_UserDetailsId)
-                .FirstOrDefault();
+            await OpenSection(App.shell_UserDetailsId);
         }
 
-        void PreOrder_Clicked(object sender, EventArgs e)
+        async void PreOrder_Clicked(object sender, EventArgs e)
         {
-            Shell.Current.CurrentItem = Shell.Current.Items
-                .Where(x => x.Id == App.shell_PreOrderId)
-                .FirstOrDefault();
+            await OpenSection(App.shell_PreOrderId);
         }
 
-        void Transactions_Clicked(object sender, EventArgs e)
+        async void Transactions_Clicked(object sender, EventArgs e)
         {
-            Shell.Current.CurrentItem = Shell.Current.Items
-                .Where(x => x.Id == App.shell_TransactionsId)
-                .FirstOrDefault();
+            await OpenSection(App.shell_TransactionsId);
         }
 
-        void Help_Clicked(object sender, EventArgs e)
+        async void Help_Clicked(object sender, EventArgs e)
         {
-            Shell.Current.CurrentItem = Shell.Current.Items
-                .Where(x => x.Id == App.shell_HelpId)
-                .FirstOrDefault();
+            await OpenSection(App.shell_HelpId);
         }
 
         async void ResetSchool_Clicked(object sender, EventArgs e)
